The battle HUD can disagree with the weapon the player actually holds. Switching a weapon toggle off leaves that weapon equipped, so attacks and reloads still use it. Both crosshairs can be visible at once. The bomb radius marker stays out while the big gun is in hand. Only the big gun's crosshair ever turns red over an enemy. Whether the bomb is equipped at battle start depends on how the toggle's listeners are wired.

The HUD should always show the crosshair and marker for the weapon in hand, and nothing else. Switching a toggle off should take that weapon out of hand, falling back to the other weapon if its toggle is still on.

Right now the two toggle handlers only ever move state forward. `OnBigToggleIson(true)` assigns `CreateEquipDic[EquipType.Big]` to `player.currEquip` and shows `bigPosImg`. `OnBombToggleIson(true)` does the same for the bomb and also shows `bombRadius`. The off branch of the big handler does nothing except deactivate the camera's `BigPos` child. The off branch of the bomb handler only hides the radius marker. Nothing ever hides a crosshair image or clears `currEquip`. The comment in the bomb handler says as much: turning a toggle off hides only the radius marker.

Here is the first case. A stage has children under both `BigPos/Pos` and `BombPos/Pos`. `Start` calls `OnBigToggleIson(true)`, so Big is in hand and `bigPosImg` is active. It then sets `bombToggle.isOn = true` and relies on onValueChanged listeners. If those listeners are wired to `OnBombToggleIson`, `currEquip` becomes the bomb and `bombPosImg` appears, but `bigPosImg` stays up. The player sees two crosshairs. `UpdatePosImg` then colors only `bigPosImg` through `SetFriePosColor`, which is the one that is no longer in use. If the listeners are not wired, the bomb toggle shows as on while Big stays in hand and `bombRadius` is never even looked up. The same scene can end up in two different states depending on inspector wiring.

Here is the second case. The player turns the bomb toggle off while the big toggle is still on. Today the radius hides, but `currEquip` stays the bomb and `bombPosImg` stays visible. `OnAtkBtn` still calls `player.Atk()` with the bomb, and `OnReloadBtn` still reloads `EquipType.Bomb`. After the change, the off branch sees that the bomb is in hand and clears it. It then finds `bigToggle` active and on, equips `CreateEquipDic[EquipType.Big]`, and refreshes the view. `bigPosImg` shows, while `bombPosImg` and the radius hide.

The core of the fix is to stop letting each handler toggle images on its own. The view should be derived from one source of truth, and the natural one is `player.currEquip` itself. `OnReloadBtn` already reads `_player.currEquip.EquipType`, so the equipped model exposes its type. I'll add a private refresh method that reads that type. It sets `bigPosImg` active only for Big, `bombPosImg` active only for Bomb, and `bombRadius` active only for Bomb. Every path that changes the equipped weapon ends by calling it. That way the three visuals cannot drift from each other or from what `Atk` will fire.

I considered a different approach that the code seems to invite: adding `SetActive(false)` calls for the other weapon's image inside each handler. That spreads the same rule across two handlers and `Start`, and it still leaves the off branches with no answer for what should be in hand. Deriving the view from `currEquip` also settles the toggle-group question. If the toggles share a group, turning one on fires the other's off callback first. The off handler only clears the weapon when that weapon is actually in hand, and it falls back to the other toggle, whose `isOn` is already true by then. Either order ends with the right weapon and the right crosshair.

Equipping and unequipping move into two small helpers keyed by `EquipType`, so both handlers reduce to the camera child plus one call. The equip helper keeps the existing rule that nothing happens while `CreateEquipDic` is null, so toggle callbacks between `Awake` and `Start` still skip equipping. It also refuses a type the dictionary does not contain. Previously that would have thrown from the indexer. The unequip helper does nothing to `currEquip` when a different weapon is in hand, and only refreshes the view. When the weapon being switched off is in hand, it sets `currEquip` to null and then tries the other weapon if that toggle's GameObject is active and its `isOn` is true. Checking `activeSelf` matters because a toggle that `Start` never activated may still carry an authored `isOn`. Falling back to a weapon the stage does not offer would be wrong.

Leaving `currEquip` null when no toggle is on is a deliberate state, not a new one. `OnAtkBtn` and `OnReloadBtn` already return early on a null `currEquip`, because that is the state before any toggle fires. The `Player` class probably tolerates it elsewhere for the same reason, but that still has to be checked. I'll update the comment in `OnAtkBtn` so it says attacks are also ignored after the in-hand weapon's toggle is switched off.

The bomb radius lookup currently sits at the top of `OnBombToggleIson` and chains `GameObject.Find("Plane").transform.Find("BombRadius")` without checks. Once the refresh runs from `Start` and from the big handler too, a stage without that object would throw where it never did before. So the lookup becomes its own method. It caches the transform once found and leaves `bombRadius` null if either object is missing. `UpdatePosImg` already returns when `bombRadius` is null, so that path stays safe. The comment on the field needs rewriting, because the marker is no longer found on the first bomb toggle call but on the first refresh, which `Start` always performs.

In `Start`, the bomb block will call `OnBombToggleIson(true)` directly after setting `isOn`, just as the big block already does. Equipping then no longer depends on listener wiring. If the listener is wired too, the second call is harmless because equipping the same model and setting the same active flags is idempotent. When both weapons are available, the bomb ends up in hand. That matches what the wired case produced before, so existing stages keep their starting weapon. After both blocks, `Start` calls the refresh once more. This covers a stage that offers neither weapon, where both crosshairs and the marker must still be hidden rather than left in their authored state.

That final refresh has a side effect. It reads the `player` property, which fills `_player`, and `Update` returns early until `_player` is set. Today a stage with no weapon children never reads the property in `Start`, so the ammo counters and the crosshair raycast stay idle until a button is pressed. Now they start from the first frame after `Start`, unless `GetBattleCha(0)` yields no `Player`. The comment on the `player` property has to say this instead of listing Start, a button or a toggle as the possible triggers. The refresh guards against a null player and simply hides everything in that case.

`SetFriePosColor` will color both crosshair images. Only one is ever active now, so this colors whichever is in hand. The bomb crosshair finally turns red over an enemy and white elsewhere, and an inactive image just carries the latest color until it is shown. The method is public and keeps its signature, and no other code is known to depend on it coloring only `bigPosImg`. `SetPlayerFillImg`, which `RelivePanel` calls, is untouched.

Some things stay the same. The camera children `BigPos` and `BombPos` still follow their toggles exactly as before, including while the dictionary is null. `Update` and `UpdatePosImg` logic is unchanged apart from the comment on `bombRadius`. The radius marker only moves while active, and it is now active only with the bomb in hand, so it no longer follows the ray while Big is equipped.

A test should pin down several things. With both camera children present, after `Start` `currEquip` is the bomb, `bombPosImg` and `bombRadius` are active, and `bigPosImg` is inactive. Switching the bomb toggle off then leaves Big equipped with only `bigPosImg` active. Switching the only active toggle off leaves `currEquip` null with no crosshair visible, and the attack button then does nothing. Switching off a toggle whose weapon is not in hand changes nothing. A stage without a `Plane` object or a `BombRadius` child should start and toggle without exceptions. It's also worth checking the case where the toggles share a ToggleGroup, so the off-then-on callback order is covered.

@@ -32,8 +32,8 @@
     Player _player;
     /// <summary>
     /// Fetched lazily as battle character 0 cast to Player, then cached in _player; Update reads
-    /// _player directly, so it does nothing until Start, a button or a toggle has read this
-    /// property once.
+    /// _player directly, so it does nothing until this property has been read once. Start reads it
+    /// when it refreshes the crosshairs, so Update runs from then on unless no Player is found.
     /// </summary>
     Player player { get { if (_player == null) { _player = UnityTools.Base.UnityInstanceBase<GameFacade>.Instance.characterMng.GetBattleCha(0) as Player; } return _player; } }
     BattleSystem battleSystem { get { return UnityTools.Base.UnityInstanceBase<GameFacade>.Instance.gameMng.battleSystem; } }
@@ -50,8 +50,8 @@
     /// </summary>
     Dictionary<EquipType, EquipModel> CreateEquipDic;
     /// <summary>
-    /// Found on the first OnBombToggleIson call; until then UpdatePosImg returns after coloring the
-    /// crosshair.
+    /// Looked up under the scene's Plane object the first time the crosshairs are refreshed, which
+    /// Start always does; while it is missing UpdatePosImg returns after coloring the crosshairs.
     /// </summary>
     Transform bombRadius;//炸弹的范围
     private void Awake()
@@ -101,10 +101,15 @@
         if (Camera.main.transform.Find("BombPos/Pos").childCount > 0)
         {
             bombToggle.gameObject.SetActive(true);
-            // Only isOn is set here, so equipping Bomb depends on the toggle's onValueChanged
-            // listeners.
             bombToggle.isOn = true;
-        }
+            // Called directly as for Big, so Bomb is equipped even without onValueChanged
+            // listeners; when both toggles are on, Bomb ends up in hand. A wired listener calling
+            // it again changes nothing.
+            OnBombToggleIson(true);
+        }
+        // Hides every crosshair and the bomb marker that do not belong to the weapon in hand, even
+        // when the stage offers neither weapon.
+        RefreshEquipView();
         ShowRoleIcon();
 
     }
@@ -162,7 +167,10 @@
     /// </summary>
     public void SetFriePosColor(Color color)
     {
+        // Both crosshairs take the color; only the one for the weapon in hand is shown, and the
+        // other keeps the latest color until it is.
         bigPosImg.color = color;
+        bombPosImg.color = color;
     }
     /// <summary>
     /// 更新位图的变化
@@ -271,7 +279,8 @@
     /// </summary>
     private void OnAtkBtn()
     {
-        // Attacks are ignored until a toggle has set an equipment item.
+        // Attacks are ignored until a toggle has set an equipment item, and again after the toggle
+        // of the weapon in hand is switched off with no other weapon toggle on.
         if (player.currEquip == null) { return; }
         player.Atk();
     }
@@ -279,34 +288,102 @@
     {
         // The camera child follows the toggle even when the dictionary is still null.
         Camera.main.transform.Find("BigPos").gameObject.SetActive(ison);
-        if (ison && CreateEquipDic != null)
-        {
-            player.currEquip = CreateEquipDic[EquipType.Big];
-            bigPosImg.gameObject.SetActive(true);
-        }
-
+        if (ison)
+        {
+            EquipByType(EquipType.Big);
+        }
+        else
+        {
+            UnequipByType(EquipType.Big);
+        }
     }
     /// <summary>
     /// 炸弹的按钮操作
     /// </summary>
     public void OnBombToggleIson(bool ison)
     {
-        if (bombRadius == null)
-        {
-            bombRadius = GameObject.Find("Plane").transform.Find("BombRadius").transform;
-        }
+        // The camera child follows the toggle even when the dictionary is still null.
         Camera.main.transform.Find("BombPos").gameObject.SetActive(ison);
-        // Turning a toggle off hides only the radius marker; player.currEquip and the crosshair
-        // images keep their state.
-        if (ison && CreateEquipDic != null)
-        {
-            player.currEquip = CreateEquipDic[EquipType.Bomb];
-            bombPosImg.gameObject.SetActive(true);
-            bombRadius.gameObject.SetActive(true);
+        if (ison)
+        {
+            EquipByType(EquipType.Bomb);
         }
         else
         {
-            bombRadius.gameObject.SetActive(false);
+            UnequipByType(EquipType.Bomb);
+        }
+    }
+    /// <summary>
+    /// 装备指定类型的武器
+    /// </summary>
+    private void EquipByType(EquipType type)
+    {
+        // Skipped until Start has loaded the dictionary, and for types the battle did not create.
+        if (CreateEquipDic == null || !CreateEquipDic.ContainsKey(type)) { return; }
+        if (player == null) { return; }
+        player.currEquip = CreateEquipDic[type];
+        RefreshEquipView();
+    }
+    /// <summary>
+    /// 卸下指定类型的武器
+    /// </summary>
+    private void UnequipByType(EquipType type)
+    {
+        if (player == null || player.currEquip == null || player.currEquip.EquipType != type)
+        {
+            // Another weapon (or none) is in hand, so only the visuals need to follow the toggle.
+            RefreshEquipView();
+            return;
+        }
+        player.currEquip = null;
+        // Falls back to the other weapon when its toggle is shown and still on.
+        if (type == EquipType.Big && IsToggleOn(bombToggle))
+        {
+            EquipByType(EquipType.Bomb);
+        }
+        else if (type == EquipType.Bomb && IsToggleOn(bigToggle))
+        {
+            EquipByType(EquipType.Big);
+        }
+        RefreshEquipView();
+    }
+    /// <summary>
+    /// 开关是否显示并处于打开状态
+    /// </summary>
+    private bool IsToggleOn(Toggle toggle)
+    {
+        return toggle.gameObject.activeSelf && toggle.isOn;
+    }
+    /// <summary>
+    /// 刷新准星和炸弹范围的显示
+    /// </summary>
+    private void RefreshEquipView()
+    {
+        FindBombRadius();
+        var equip = player == null ? null : player.currEquip;
+        bool bigInHand = equip != null && equip.EquipType == EquipType.Big;
+        bool bombInHand = equip != null && equip.EquipType == EquipType.Bomb;
+        // Only the crosshair and marker of the weapon in hand are shown.
+        bigPosImg.gameObject.SetActive(bigInHand);
+        bombPosImg.gameObject.SetActive(bombInHand);
+        if (bombRadius != null)
+        {
+            bombRadius.gameObject.SetActive(bombInHand);
+        }
+    }
+    /// <summary>
+    /// 查找炸弹的范围
+    /// </summary>
+    private void FindBombRadius()
+    {
+        if (bombRadius != null) { return; }
+        GameObject plane = GameObject.Find("Plane");
+        if (plane == null) { return; }
+        // Left null when the scene has no marker, so UpdatePosImg skips moving it.
+        Transform radius = plane.transform.Find("BombRadius");
+        if (radius != null)
+        {
+            bombRadius = radius;
         }
     }
     /// <summary>
